Every popup built on BasePopupM4 rises from below and drops back the same way, and the travel of 2048 units is fixed in code. A popup that belongs to a side or top element cannot come in from there, and one on a differently sized canvas cannot use a shorter or longer slide. Let each popup choose, in the inspector or from code, which side its content enters from, which side it leaves to, and how far it travels. Popups that set nothing must keep today's slide from and to the bottom.

The off-screen resting place of a popup is a single private field, hidePosition, initialised to new Vector3(0, -2048, 0). Show puts content there when the object is inactive, and Hide tweens content back to the same vector. Because the field is neither public nor serialized, a prefab cannot override it and a derived class cannot reach it. Every popup therefore enters and leaves through the bottom with the same travel, whatever it is attached to on screen.

Making hidePosition public would be the smallest step, but it is an awkward setting. Whoever configures a popup would have to type a raw vector and get the axis and sign right, and one vector would still serve both directions. What a designer actually wants to pick is a side. I therefore describe the motion with a small enum, SlideSide, and two fields of that type, slideInFrom and slideOutTo, plus one slideDistance. Entry and exit become independent, so a popup can rise from the bottom and leave to the right.

The vector then has to be worked out from those settings. A field initialiser cannot read other instance fields, and values set in the inspector or from code arrive after initialisers have run anyway, so a stored hidePosition would go stale. A private helper, GetOffscreenPosition, takes a side and returns the matching local position at the moment it is needed. Show calls it with slideInFrom and Hide calls it with slideOutTo. Changing a setting between two openings simply takes effect on the next one.

With the defaults, both sides are Bottom and the distance is 2048. The present lines give (0, -2048, 0) for the starting point of a hidden popup and for the target of Hide, and the helper gives the same vector for both. Now take a popup meant to enter from the left with a travel of 1200 and leave through the top. Today it can only start at (0, -2048, 0) and return there. With the new settings it starts at (-1200, 0, 0), and Hide sends it to (0, 1200, 0). The resting point, showPosition, stays Vector3.zero in either case.

Existing prefabs carry no values for these fields. Unity keeps the initialiser for a serialized field that is absent from the saved data, so they should load with the bottom side and 2048. I also put Bottom first in the enum, so that its underlying value is zero, and I let the switch fall back to the bottom for any value it does not know. Since the enum is saved as a number, any side added later belongs at the end of the list.

Different sides for entry and exit raise the question of where content is left after closing. That turns out not to matter: Show resets content to its entry position whenever the object is inactive, so a popup that left through the top still comes in from the left next time. If Show is called while the popup is still active, that reset is skipped as it is today, and content is not snapped to the entry side.

For the distance, zero makes the off-screen position equal to the resting one, which amounts to a pure fade, and that seems a reasonable thing to allow. A negative number would mirror the side. I do not clamp it, because the result is predictable and harmless, but the field comment states the unit: local units of content, not pixels. Whether 2048 clears a particular canvas sideways depends on its scaling and still has to be checked per popup. BuyBookPopupM4, BuyCoinsPopup and LanguagePopup derive from this class, and no method signature they use changes.

A test should pin the default first: an inactive popup shown without any settings has content at (0, -2048, 0) before the tween advances. Next, each of the four sides should give the right axis and sign for a distance such as 1200. Last, a popup with different entry and exit sides should be hidden to completion and shown again, checking that it starts from the entry side. The header comment speaks of hidePosition and of sliding back, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Animates a popup in and out. Show activates the object, fades fadeScreen up and slides content
- * from hidePosition to showPosition; Hide fades and slides them back, then deactivates the object.
+ * from off screen (slideInFrom) to showPosition; Hide fades it back down and slides content off
+ * screen again (slideOutTo), then deactivates the object. Both sides are the bottom by default.
  * The current EventSystem is disabled while the tweens run and re-enabled when they finish, so
  * clicks are ignored mid-animation. The static windowIsActive flag is shared by all popups: Show
  * sets it and the end of Hide clears it.
@@ -13,7 +14,23 @@
 {
     public class BasePopupM4 : MonoBehaviour
     {
-        Vector3 hidePosition = new Vector3(0, -2048, 0);
+        // Saved in prefabs as a number: add new sides at the end.
+        public enum SlideSide
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>Side the content comes in from when a hidden popup is shown.</summary>
+        public SlideSide slideInFrom = SlideSide.Bottom;
+        /// <summary>Side the content leaves to when the popup is hidden.</summary>
+        public SlideSide slideOutTo = SlideSide.Bottom;
+        /// <summary>
+        /// How far off screen the content rests, in local units of content. Zero leaves only the fade.
+        /// </summary>
+        public float slideDistance = 2048f;
         Vector3 showPosition = Vector3.zero;
         public CanvasGroup fadeScreen;
         public Transform content;
@@ -37,6 +54,22 @@
 
         EventSystem eventSystem;
 
+        // Worked out on each call, so changed settings apply to the next Show or Hide.
+        Vector3 GetOffscreenPosition(SlideSide side)
+        {
+            switch (side)
+            {
+                case SlideSide.Top:
+                    return new Vector3(0, slideDistance, 0);
+                case SlideSide.Left:
+                    return new Vector3(-slideDistance, 0, 0);
+                case SlideSide.Right:
+                    return new Vector3(slideDistance, 0, 0);
+                default:
+                    return new Vector3(0, -slideDistance, 0);
+            }
+        }
+
         public virtual void Show( Action onComplete)
         {
             windowIsActive = true;
@@ -50,7 +83,7 @@
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
-                content.transform.localPosition = hidePosition;
+                content.transform.localPosition = GetOffscreenPosition(slideInFrom);
                 fadeScreen.alpha = 0;
             }
             transform.SetAsLastSibling();
@@ -112,7 +145,7 @@
                 .Start();
 
             Tween.Move(content, 0.3f, 0)
-                .To(hidePosition)
+                .To(GetOffscreenPosition(slideOutTo))
                 .Tags("popup")
                 .Start();
         }
